In the gift selection window, the rule for which gifts are handed back is buried in the 确定 click handler, in the middle of the code that builds the layout. Give that rule its own place so it is easier to read and maintain. What callers receive must not change.

The handler on the ok button does two jobs. It works out the result by cloning gifts, importing each row whose tick cell is a true bool and removing the SelectColumn column. It then finishes the dialog by passing that table to selected and setting DialogResult to true. All of this sits inline in a lambda, directly after a button is created and in the same body that later fills the panel and sets Content. Anyone who wants to know what a confirmed selection contains has to pick it out of window construction.

I want the first job in a private method that returns the finished table, so the handler says only what 确定 does: hand over the ticked gifts and close with success. The method needs no parameters, because gifts is reachable as a member and SelectColumn is already a shared name. I considered filtering through a DataView and its ToTable, which looks shorter. However, that builds the result table differently from Clone and ImportRow, and could lose details such as row state that a caller may rely on. Keeping the same calls in the same order is the safer simplification.

Take three rows whose tick cells are true, false and DBNull. Today the pattern match keeps only the first, and the callback gets a one-row table without the tick column. With the method in place the same test runs on the same rows, so the result is again that one row. If nothing is ticked, both forms still call selected with an empty table that keeps the gift columns.

The main window passes a lambda taking the table as the third constructor argument, and neither that signature nor the moment of the call moves: the table is complete before selected runs, and DialogResult is set afterwards. A test should pin down the mixed-tick case, the empty selection, and the absence of the tick column from the returned table.

@@ -44,15 +44,7 @@
             Button cancel = new Button { Content = "取消", Width = 80, Margin = new Thickness(6), IsCancel = true };
             ok.Click += (s, e) =>
             {
-                DataTable chosen = gifts.Clone();
-                // The pattern match skips rows whose cell is DBNull or false.
-                foreach (DataRow row in gifts.Rows.Cast<DataRow>().Where(r => r[SelectColumn] is bool b && b))
-                {
-                    chosen.ImportRow(row);
-                }
-                // Dropping the tick column hands back giftData's own columns.
-                chosen.Columns.Remove(SelectColumn);
-                selected(chosen);
+                selected(GetTickedGifts());
                 DialogResult = true;
             };
 
@@ -66,5 +58,19 @@
             panel.Children.Add(grid);
             Content = panel;
         }
+
+        // The gifts to hand back on 确定: the ticked rows, without the tick column.
+        private DataTable GetTickedGifts()
+        {
+            DataTable chosen = gifts.Clone();
+            // The pattern match skips rows whose cell is DBNull or false.
+            foreach (DataRow row in gifts.Rows.Cast<DataRow>().Where(r => r[SelectColumn] is bool b && b))
+            {
+                chosen.ImportRow(row);
+            }
+            // Dropping the tick column leaves the gift table's own columns.
+            chosen.Columns.Remove(SelectColumn);
+            return chosen;
+        }
     }
 }
